The step that finds text-constant links for variable-scope declarations carries more state than it needs. Its enumeration keeps two separate "link was yielded" states that behave identically, and repeats the code that ends the sequence. The function waiting for the positions stores the source object and regex, yet reads both through a parent that holds the same values, and also keeps annotations and a scope it never uses. Simplify this path so each value and each state exists once. The links found, their order and their laziness must stay exactly as they are.

The search yields at most one link per declaration, and the code that does so is split between a sequence, TextConstantLinkSequence, and a closure, TextConstantVariableScopeLinks, that creates it once the positions arrive. Both carry redundant state. Nothing in them gives a wrong answer today; the cost falls on the reader, who has to work out that several distinctions mean nothing before daring to change anything.

In the sequence, pc has four values. State 1 says the external reference link was yielded and state 2 says the plain declaration link was yielded, but GenerateNext handles both under the same pair of case labels: set pc to 3, clear current, return 0. Nothing there asks which of the two it was. State 3 then repeats the same ending without the assignment, which would be harmless anyway. So the real life of the sequence is not started, link yielded, finished, and three values are enough.

In the closure, the constructor receives the source object and the regex and stores them, and it also receives the TextConstantVariableScopeLeaf that created it. Invoke then ignores its own two fields and goes through parent.regex and parent.sourceObjectRef. Since the leaf passes its own fields to the constructor, both routes lead to the same objects. The annotations and the scope are stored as well, although Invoke builds the sequence from only the source object, node path, identifier, folded type and predicate.

For the closure there are two ways to remove the double route: keep the parent and drop the copies, or keep the copies and drop the parent. I prefer the second. The closure then states directly what it depends on, and the parent field with its debugger attribute has no reason to exist. Keeping the parent would save one field, but every read would still go through another object to reach a value that can simply be handed over. With the parent gone, the annotations and scope go too, and the constructor shrinks to the five values that matter.

The leaf's own Invoke has to keep its full parameter list, because that is the signature of the function it overrides and the fold supplies those arguments. It simply stops forwarding the annotations and the scope. Its constructor also stays as it is, since other parts of the search probably create the leaf. The second-stage constructor is different: it demands a leaf as its parent, so the leaf is very likely its only caller, though a quick search for other uses of that constructor and of the dropped fields is still worth doing.

For the sequence, I merge states 1 and 2 into a single yielded state and renumber finished from 3 to 2. The link choice becomes an if with an else, where each branch assigns current and one return 1 serves both. Setting pc once, above the choice, keeps the existing rule that the state moves on before the link is built. I considered moving the link construction into a helper of its own, but that would shift a lot of settled code about LinkInfo for little gain, and the redundancy lies in the states, not in that construction.

Take a regex of ^Err and a text constant with an entry ErrNotFound, declared in a variable scope, and assume the predicate tests the entry text against the regex, as its name suggests. Today the first call sets pc to 1, stores the external reference link and returns 1; the second sets pc to 3, clears current and returns 0. With the simpler states the first call does the same, and the second sets pc to 2, clears current and returns 0. If the same declaration sits outside a variable scope, pc today goes 0, 2, 3, whereas afterwards it goes 0, 1, 2. In both cases the consumer sees one link and then the end.

Now take the same regex against a constant whose only entry is Ok. The check fails on the first call, so today pc jumps from 0 to 3, current is null and the result is 0. Afterwards pc jumps from 0 to 2 with the same null and the same 0. A declaration whose type is not a text constant follows that path too, because the type test is the first half of the same condition.

Close has to move with the renumbering. It marks the sequence finished by setting pc to 3, and if that stayed, a call after closing would fall into the default branch and could yield a link again. It must therefore set 2. A new enumeration still begins at 0, as does the sequence the closure creates, so the starting value needs no attention.

One ordering detail deserves care. Today pc changes after the scope test and, in one branch, after the variable link is made; afterwards it changes just before the test. That would matter only if reading IsVariableScope or creating a variable link threw and someone then kept enumerating the same object. Both are probably plain union operations, so I accept that. The calls more likely to do real work, DeclarationReferences and the node path's Link, already run after pc has moved, and still do.

The other timing question is when the regex and source object are read. Through the parent, they are read when the positions arrive; as copies, they are fixed when the closure is created. The leaf's fields are public, so in principle somebody could reassign them in between, but these objects are created as immutable captures and I take it that nobody does. Building the predicate on each call stays, as does the delay in testing anything until the sequence is enumerated.

A test should pin down behaviour, not state numbers. It should enumerate a matching constant inside and outside a variable scope and expect exactly one link each time, of the same kind as now. It should expect nothing for a constant without an accepted entry and for another type. It should also call GenerateNext again after the end and after Close, expecting 0 and a null LastGenerated after the end, and enumerate one sequence twice to get the link both times. The comments describing the states, the parent and the captured values need rewriting as well, since they would otherwise describe things that no longer exist.

@@ -199,8 +199,8 @@
             public Folded<Vallavan.Syntax.TypeDefinition, IEnumerable<Link>> tdacc;
             public FSharpFunc<IdentifierEqualsString, bool> isMatch;
             /// <summary>
-            /// State of the enumeration: 0 means not started, 1 means the external reference link
-            /// was yielded, 2 means the plain declaration link was yielded, and 3 means finished.
+            /// State of the enumeration: 0 means not started, 1 means the single link was yielded,
+            /// and 2 means finished.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int pc;
@@ -238,15 +238,11 @@
             {
                 switch (this.pc)
                 {
-                    // After the single link has been yielded, whichever branch produced it, the
-                    // next step ends the sequence and marks it finished.
+                    // After the single link has been yielded, the next step ends the sequence and
+                    // marks it finished; once finished, every further call keeps returning 0.
                     case 1:
                     case 2:
-                        this.pc = 3;
-                        this.current = null;
-                        return 0;
-                    // Once finished, every further call keeps returning 0.
-                    case 3:
+                        this.pc = 2;
                         this.current = null;
                         return 0;
                     default:
@@ -258,15 +254,15 @@
                         if (this.tdacc.Source is Vallavan.Syntax.TypeDefinition.TypeTextConst textConst
                             && ListModule.Exists<IdentifierEqualsString>(this.isMatch, textConst.Item1))
                         {
+                            // pc is set before either link is built, so the following call ends
+                            // the sequence.
+                            this.pc = 1;
                             // For a declaration in a variable scope, the yielded link is an
                             // external reference wrapped around a variable link to the identifier;
                             // otherwise the node path builds the link itself.
                             if (this.nodePath.IsVariableScope)
                             {
                                 SemanticAnalysis.Link variableLink = SemanticAnalysis.Link.NewVariableLink(this.id);
-                                // pc is set before the link is built, so the following call ends
-                                // the sequence.
-                                this.pc = 1;
                                 // A LinkInfo is created from the source object and the variable
                                 // link only to reuse its fields. The copy below keeps them and
                                 // replaces the third field and the view.
@@ -283,17 +279,18 @@
                                         info.IsSkipped, info.Source
                                     )
                                 );
-                                return 1;
                             }
-                            this.pc = 2;
-                            // Outside a variable scope, the link is asked of the node path, with
-                            // the source object and the identifier passed as Some and the last two
-                            // arguments null.
-                            this.current = this.nodePath.Link(this.sourceObjectRef, FSharpOption<Vallavan.Syntax.Identifier>.Some(this.id), null,
-                                null);
+                            else
+                            {
+                                // Outside a variable scope, the link is asked of the node path,
+                                // with the source object and the identifier passed as Some and the
+                                // last two arguments null.
+                                this.current = this.nodePath.Link(this.sourceObjectRef, FSharpOption<Vallavan.Syntax.Identifier>.Some(this.id), null,
+                                    null);
+                            }
                             return 1;
                         }
-                        this.pc = 3;
+                        this.pc = 2;
                         this.current = null;
                         return 0;
                 }
@@ -303,7 +300,7 @@
             /// </summary>
             public override void Close()
             {
-                this.pc = 3;
+                this.pc = 2;
             }
             /// <summary>
             /// Returns false: the sequence holds no resource that would need cleanup on early
@@ -362,57 +359,45 @@
                 Vallavan.Syntax.VariableScope globl
             )
             {
-                // The returned closure keeps a reference to this case as its parent; it reads the
-                // regex and source object through that parent.
-                return new DeclarationSearch.TextConstantVariableScopeLinks(this.sourceObjectRef, this.regex, this, nodePath, annos, id, tdacc, globl);
-            }
-        }
-        /// <summary>
-        /// Second stage of TextConstantVariableScopeLeaf, waiting for the positions; the
-        /// annotations and scope are captured but do not affect the links it yields.
+                // The returned closure is handed the source object and regex directly; the
+                // annotations and scope play no part in the links and are not passed on.
+                return new DeclarationSearch.TextConstantVariableScopeLinks(this.sourceObjectRef, this.regex, nodePath, id, tdacc);
+            }
+        }
+        /// <summary>
+        /// Second stage of TextConstantVariableScopeLeaf, waiting for the positions; it holds only
+        /// the values its links are built from.
         /// </summary>
         [Serializable]
         internal sealed class TextConstantVariableScopeLinks : FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>>
         {
             public QualifiedObjectReference sourceObjectRef;
             public Regex regex;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public DeclarationSearch.TextConstantVariableScopeLeaf parent;
             public SemanticAnalysis.NodePath nodePath;
-            public Folded<FSharpList<Vallavan.Syntax.Annotation>, IEnumerable<Link>> annos;
             public Identifier id;
             public Folded<Vallavan.Syntax.TypeDefinition, IEnumerable<Link>> tdacc;
-            public Vallavan.Syntax.VariableScope globl;
             [DebuggerNonUserCode]
             internal TextConstantVariableScopeLinks(
                 QualifiedObjectReference sourceObjectRef,
                 Regex regex,
-                DeclarationSearch.TextConstantVariableScopeLeaf parent,
                 SemanticAnalysis.NodePath nodePath,
-                Folded<FSharpList<Vallavan.Syntax.Annotation>, IEnumerable<Link>> annos,
                 Vallavan.Syntax.Identifier id,
-                Folded<Vallavan.Syntax.TypeDefinition, IEnumerable<Link>> tdacc,
-                Vallavan.Syntax.VariableScope globl
+                Folded<Vallavan.Syntax.TypeDefinition, IEnumerable<Link>> tdacc
             )
             {
                 this.sourceObjectRef = sourceObjectRef;
                 this.regex = regex;
-                this.parent = parent;
                 this.nodePath = nodePath;
-                this.annos = annos;
                 this.id = id;
                 this.tdacc = tdacc;
-                this.globl = globl;
             }
             public override IEnumerable<Link> Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                // A new predicate is built on each call, wrapping the parent's regex. The regex
-                // and source object are read from the parent, which holds the same values passed
-                // to this object's constructor.
-                FSharpFunc<Vallavan.Syntax.IdentifierEqualsString, bool> isMatch = new DeclarationSearch.RegexMatchesIdentifier(this.parent.regex);
+                // A new predicate is built on each call, wrapping the search's regex.
+                FSharpFunc<Vallavan.Syntax.IdentifierEqualsString, bool> isMatch = new DeclarationSearch.RegexMatchesIdentifier(this.regex);
                 // The sequence starts in state 0 with no current link; nothing is tested until it
                 // is enumerated.
-                return new DeclarationSearch.TextConstantLinkSequence(this.parent.sourceObjectRef, this.nodePath, this.id, this.tdacc, isMatch, 0, null);
+                return new DeclarationSearch.TextConstantLinkSequence(this.sourceObjectRef, this.nodePath, this.id, this.tdacc, isMatch, 0, null);
             }
         }
         /// <summary>
